Save and Load in the service configuration file class each manage their stream by hand. Each declares a stream as null, closes it in a finally block with a null check, and Save casts back to MemoryStream. The cleanup should be simpler and the same in both methods, with unchanged behaviour.

Both methods follow the same pattern. A `Stream stream = null` sits outside the try, the stream is assigned inside it, and a finally block checks for null and calls `Close()`. In Save the variable is typed as `Stream` even though it is always a `MemoryStream`, so getting the bytes needs the cast `((MemoryStream)stream).ToArray()`. In Load the null check exists only because `File.Open` may throw before the assignment. It is ceremony repeated twice, and it makes the real steps harder to read.

I will scope each stream with a `using` block inside the existing try. Save can declare the variable as `MemoryStream` and drop the cast. Load keeps the `File.Open` arguments as they are. A shared helper is not a good fit: the two methods use different streams and only Load sets the binder. I am also keeping the catch blocks and their messages exactly as they are, because the tests assert on `axSvcException` from both methods.

The order of effects must not change. In Save, `config.FileName` is still set only after `File.WriteAllBytes` succeeds, and the comment about serializing into memory first stays true. In Load, `config.FileName` is set after the stream is disposed rather than before, which no caller can observe. There is one small difference: an exception thrown while disposing the stream now falls inside the try and is wrapped in `axSvcException`, where before it escaped from the finally unwrapped. `MemoryStream` never throws on dispose and a read-only `FileStream` effectively does not, so callers see the same results.

Take a missing file passed to Load. `File.Open` throws `FileNotFoundException`. Today `stream` is still null, so the finally does nothing and the caller gets `axSvcException` "Unable to load data. Unrecognized file format". Afterwards the `using` never takes hold and the same wrapped exception comes out. Take Save to a directory that does not exist. `WriteAllBytes` throws, the exception is wrapped as "Unable to save data", and `FileName` keeps its old value, both before and after. The existing save/load round-trip tests and the foreign-file rejection test cover this and should keep passing unchanged.

@@ -136,27 +136,21 @@
 		/// <param name="config"></param>
 		public static void Save(string strFileName, axSvcConfig config)
 		{
-			Stream stream = null;
 			try
 			{
 				// Serialized into memory first, so a failed save leaves an existing file as it was.
-				stream = new MemoryStream();
-      
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-
-				binaryFormatter.Serialize(stream, config);
-				File.WriteAllBytes(strFileName, ((MemoryStream)stream).ToArray());
+				using (MemoryStream stream = new MemoryStream())
+				{
+					BinaryFormatter binaryFormatter = new BinaryFormatter();
+					binaryFormatter.Serialize(stream, config);
+					File.WriteAllBytes(strFileName, stream.ToArray());
+				}
 				// FileName is set only after a successful write.
 				config.FileName = strFileName;
 			}
 			catch (Exception exp)
 			{
 				throw new axSvcException("Unable to save data", exp);
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
 			}
 		}
 
@@ -167,18 +161,18 @@
 		/// <returns></returns>
 		public static axSvcConfig Load(string strFileName)
 		{
-			Stream stream = null;
 			axSvcConfig config = null;
 			try
 			{
-				stream = File.Open(strFileName,
-					FileMode.Open, FileAccess.Read);
-      
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				// The binder limits which types the file may name while reading it.
-				binaryFormatter.Binder = new axSvcConfigBinder();
+				using (Stream stream = File.Open(strFileName,
+					FileMode.Open, FileAccess.Read))
+				{
+					BinaryFormatter binaryFormatter = new BinaryFormatter();
+					// The binder limits which types the file may name while reading it.
+					binaryFormatter.Binder = new axSvcConfigBinder();
 
-				config = (axSvcConfig)binaryFormatter.Deserialize(stream);
+					config = (axSvcConfig)binaryFormatter.Deserialize(stream);
+				}
 
 				config.FileName = strFileName;
 			}
@@ -187,11 +181,6 @@
 				// Every failure, including a missing file, is reported as an unrecognized format.
 				throw new axSvcException("Unable to load data. Unrecognized file format", exp);
 			}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
-			}
 
 			return config;
 		}
